The shared repository channel is thrown away too eagerly. A read of CreateRepositoryChannel keeps the cached channel only while it is Opened, so one that was just handed out and has not made its first call yet is closed by the next read, and the first holder is left with a dead object. CloseIQChannel has the opposite gap: a cached repository that is not an IChannel is never cleared. Reads should share a channel until it is really finished, and closing should always make the next read build a fresh one.

The getter for CreateRepositoryChannel holds lockForChannel and looks at whatever sits in repChannel. If that object is an IChannel and its State is anything other than Opened, the object is aborted when Faulted or given a timed Close otherwise, and the field is set to null. The code after that builds a new channel whenever the field is null. So the single question asked of a cached channel is whether it is Opened, and every other answer means replacement.

That question is too narrow, because CommunicationState has six values and two of them come before Opened. A channel in Created has been built but not used, and one in Opening is being opened at that moment. Neither is broken. In WCF a client channel is normally opened by the first call made through it, so a channel can easily sit in Created between the moment it is handed out and the moment its holder does something with it.

Take two readers as an example. The first reads the property and receives channel A, whose State is Created if the channel factory does not open it beforehand, which I still have to check. The second reads the property before the first has made a call. Today Created is not Opened and not Faulted, so A gets Close, the field is cleared, and the second reader receives a new channel B. WCF treats Close on a never-opened channel as an abort, so the first reader's next call on A fails although nothing went wrong on the network. With the new check, Created counts as reusable, nothing is dropped, and both readers hold A.

The same reasoning covers Opening, where the effect is worse because a call is already under way: the first reader's call is what triggers the open, and a second read at that instant closes the channel beneath it. Under the new check the second reader simply gets the same channel and shares the open. If that open fails, the channel ends up Faulted or Closed, and the following read replaces it as it does now.

The states that really are final are Closing, Closed and Faulted, since a channel never returns from any of them to a usable state. I express the test as the list of usable states rather than as the list of dead ones, so CanReuse reads as a plain statement of what may be handed out. It reads State once into a local, because another thread can move the channel along between two reads, and three comparisons against three different answers could give a result that was never true.

Once Created and Opening are kept, the timed Close in the getter has nothing useful left to do. The only states that would still reach it are Closing and Closed, and for both of them the WCF Close returns without further work. Keeping it would suggest a graceful shutdown that no longer happens there. I therefore let the getter abort a Faulted channel and merely forget one that is Closing or Closed.

Leaving a Closing channel alone is deliberate. If some holder has started a graceful close on its own, an Abort from an unrelated read would cut that short. The present getter does not abort in that state either, so the read stays as gentle as it is today. CloseIQChannel is different: it aborts whatever the state is, and I want that to stay, because it is an explicit request to get rid of the channel. That difference is why DropChannel takes the abortAlways argument instead of always doing the same thing.

CloseIQChannel has its own gap. Its whole body sits under a condition that repChannel is an IChannel. A repository that is not one, which the getter is happy to cache and return, passes through CloseIQChannel untouched, and the next read returns that very object. Suppose the cached value is a plain in-process implementation P: today close followed by read gives P again, while the new version clears the field, so the read goes on to build. P itself is not disposed or otherwise touched, since nothing here says who else may be using it.

Both paths end in the same bookkeeping, namely clearing the field and getting rid of the old channel without letting an exception escape. At present that is written out twice, both times under the condition that repChannel is an IChannel, which is how the two come to leave objects that are not channels in the field. Putting it in DropChannel gives one place where the cache is emptied. The field is cleared before Abort is attempted, so the guarantee that the finally block provides today, that a failing Abort cannot keep a bad channel cached, holds without needing a finally.

I considered having the getter open the new channel itself, so that Created would never be seen by a second reader. That would move connection failures from the first call to the property read, and callers would meet exceptions where they meet none now. It would also hold lockForChannel for as long as the open takes. Handing every reader a channel of its own would also solve the problem, but CloseIQChannel works on one shared channel, and the installation qualification code both reads the property and calls that method, so the sharing has to remain.

Locking keeps its current shape. CanReuse and DropChannel are private and are called only from inside the two existing lock blocks, and the comment on DropChannel says that this is required. In CloseIQChannel I give the lock braces, because a lock directly followed by an unbraced statement is easy to misread and the old summary had to explain what it covered. Abort still runs while the lock is held, as it does today, and it does not wait for the other side.

What callers notice is limited. Reads made while the channel is Created or Opening now return the same object instead of a new one. A close now also clears a repository that is not a channel. Names, signatures and the swallowing of exceptions from Abort stay as they are, and an Opened channel is reused exactly as before. One side effect deserves a mention: more readers will now really share one channel, so a CloseIQChannel call by one of them reaches the others in a few more cases. That already holds for any Opened channel, so it adds no new kind of hazard.

The imports are aliases for IChannel and CommunicationState rather than whole namespaces. The code spells both out in full today, which makes a three-way state comparison hard to read, yet System.ServiceModel.Channels contains many general names. Aliasing just the two types that are needed keeps the rest of that namespace away from the names the other factory methods use.

Tests should place a fake that implements both IDeploymentRepository and IChannel in the field and drive its State. For Created, Opening and Opened, a read must return the same instance with neither Close nor Abort called on it. For Faulted it must be aborted once and not returned, and for Closing and Closed it must not be returned and must see no Abort. After CloseIQChannel the field must be empty for a channel in any state, for a channel whose Abort throws, and for a fake that is not an IChannel at all. Calling it on an empty cache must stay harmless.

@@ -1,14 +1,17 @@
 /*
  * Creates the deployment service objects by assembly and class name, through GenericFactory and
  * ReflectionConstants, rather than by direct type reference. The repository channel is handled
- * differently: CreateRepositoryChannel keeps one channel in a static field and reuses it while it
- * is Opened. Otherwise it drops that channel and builds a new one by reflection on the generic
- * secure channel factory. CloseIQChannel aborts and clears the same field, so the next read builds
- * a fresh channel; both take the same lock.
+ * differently: CreateRepositoryChannel keeps one channel in a static field and reuses it until it
+ * is Closing, Closed or Faulted, so a channel that was handed out but is not open yet is shared
+ * too. After that it drops the channel and builds a new one by reflection on the generic secure
+ * channel factory. CloseIQChannel aborts the channel and always clears the same field, so the
+ * next read builds a fresh channel; both take the same lock.
  */
 using System;
 using System.Reflection;
 using Talrelor.Lib;
+using CommunicationState = System.ServiceModel.CommunicationState;
+using IChannel = System.ServiceModel.Channels.IChannel;
 
 namespace Talrelor.Deployment.Interfaces
 {
@@ -35,38 +38,34 @@
         static IDeploymentRepository repChannel = null;
         static object lockForChannel = new object();
 
+        /// <summary>
+        /// Tells whether a cached repository can be handed out again; an object that is not an
+        /// IChannel has no state to check, so it always can.
+        /// </summary>
+        static bool CanReuse(IDeploymentRepository repository)
+        {
+            IChannel channel = repository as IChannel;
+            if (channel == null)
+                return true;
+
+            // Created and Opening come before Opened: the channel is not broken, it only waits
+            // for its first call. The state is read once, as another thread may change it.
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
         public static IDeploymentRepository CreateRepositoryChannel
         {
             get
             {
                 lock (lockForChannel)
                 {
-                    // Only an object that is an IChannel has its state checked; any other non-null
-                    // object stays cached and is returned as is.
-                    if (repChannel != null && repChannel is System.ServiceModel.Channels.IChannel)
-                    {
-                        System.ServiceModel.Channels.IChannel channel = (System.ServiceModel.Channels.IChannel)repChannel;
-                        if (channel.State != System.ServiceModel.CommunicationState.Opened)
-                        {
-                            try
-                            {
-                                // A Faulted channel cannot be closed gracefully, so it is aborted;
-                                // in any other non-Opened state, a timed Close is tried.
-                                if (channel.State == System.ServiceModel.CommunicationState.Faulted)
-                                    channel.Abort();
-                                else
-                                    channel.Close(new SelralinTimeSpan(0, 0, 2));
-                            }
-                            catch { }
-                            finally
-                            {
-                                // Runs even when Close or Abort throws (the catch swallows the
-                                // exception), so a bad channel is always dropped and rebuilt
-                                // below.
-                                repChannel = null;
-                            }
-                        }
-                    }
+                    // Only a Closing, Closed or Faulted channel is replaced; one that is not open
+                    // yet may already be in the hands of an earlier reader.
+                    if (repChannel != null && !CanReuse(repChannel))
+                        DropChannel(false);
                     if (repChannel == null)
                     {
                         Assembly lib = Assembly.Load(ReflectionConstants.DLL_LibServices);
@@ -95,25 +94,35 @@
 
 
         /// <summary>
-        /// Aborts rather than closes, whatever the channel's state, then clears the cache; the lock
-        /// covers the whole if statement.
+        /// Aborts rather than closes, whatever the channel's state, and clears the cache; a cached
+        /// repository that is not an IChannel is only cleared.
         /// </summary>
         public static void CloseIQChannel()
         {
             lock (lockForChannel)
-            if (repChannel != null && repChannel is System.ServiceModel.Channels.IChannel)
             {
-                System.ServiceModel.Channels.IChannel channel = (System.ServiceModel.Channels.IChannel)repChannel;
-                try
-                {
+                DropChannel(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache; to be called only while lockForChannel is held. A Faulted channel is
+        /// aborted, a channel in any other state only if abortAlways is set.
+        /// </summary>
+        static void DropChannel(bool abortAlways)
+        {
+            IChannel channel = repChannel as IChannel;
+            // Cleared before Abort, so a channel that fails to abort is dropped all the same.
+            repChannel = null;
+            if (channel == null)
+                return;
+
+            try
+            {
+                if (abortAlways || channel.State == CommunicationState.Faulted)
                     channel.Abort();
-                }
-                catch { }
-                finally
-                {
-                    repChannel = null;
-                }
             }
+            catch { }
         }
 
         public static IDeploymentRepository CreateDeploymentRepository()
